While a trade exchange offer still has exchanges left, its line shows only the remaining count, so players cannot tell how soon the offer will refresh. Show the time until the next refresh next to the count, so they can decide whether to buy now.

When the offer can still be exchanged, the line is set to the UI_Welfare_46 string filled with RestExchangeCount and nothing else. The item data also carries NextRefreshTime, which can be compared with API.GameTime.GetServerTimestamp, but this text ignores it. A player deciding whether to spend resources now or wait sees a number with no deadline.

I want to keep the count first and append the existing UI_RefreshTime wording, with the remaining seconds passed through API.UITools.GetTimeContent1. Reusing that string means no new localisation entry. Replacing the count with the time would lose the information the line gives today, and a second label would depend on the prefab, so one joined line is the smaller step. I leave it uncoloured, since the offer is still available. The text building goes into a small private method, which keeps the branch to one assignment and leaves the interactable condition untouched: the cost check and API.Role.TradeHouseRemainingExchangeCount still decide the button.

Take RestExchangeCount 3, NextRefreshTime 1000 and server time 940. At present the line is the count string for 3. With the change it is that same string, a space, then the refresh string built from 60 seconds. At server time 1000 the refresh is no longer ahead, so the method returns the count string alone, exactly as now. Comparing the two times before subtracting matters here: an expired offer must never pass zero or a negative remainder to the formatter.

A test should pin down both sides of that boundary: 999 gives the count plus a one-second remainder, while 1000 and later give only the count. It should also confirm that the button state is the same with and without a pending refresh. Two things still have to be checked in the running game: that the line is redrawn often enough for the time to count down smoothly, which is probably so, and that the label is wide enough for the longer text.

@@ -264,7 +264,7 @@
                 }
                 else
                 {
-                    mBuyCountTxt.text = API.Text.GetUIString("UI_Welfare_46", mTradeExchangeItemData.RestExchangeCount.ToString());
+                    mBuyCountTxt.text = GetRestCountText();
                     // With exchanges left the button needs both the cost check and a positive
                     // trade-house remaining count on the role.
                     mBuyBtn.interactable = mbEnoughResToExchange && API.Role.TradeHouseRemainingExchangeCount > 0;
@@ -289,6 +289,23 @@
                 // The button stays disabled for the whole cooldown, whatever text is shown.
                 mBuyBtn.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// Text for an offer with exchanges left: the remaining count, followed by the time until
+        /// the next refresh while that refresh is still later than server time.
+        /// </summary>
+        private string GetRestCountText()
+        {
+            var countText = API.Text.GetUIString("UI_Welfare_46", mTradeExchangeItemData.RestExchangeCount.ToString());
+            // Compared before subtracting so that a passed refresh time is never formatted.
+            if (mTradeExchangeItemData.NextRefreshTime <= API.GameTime.GetServerTimestamp)
+            {
+                return countText;
+            }
+
+            var refreshText = API.Text.GetUIString("UI_RefreshTime", API.UITools.GetTimeContent1(mTradeExchangeItemData.NextRefreshTime - API.GameTime.GetServerTimestamp));
+            return countText + " " + refreshText;
         }
 
         /// <summary>
